Working out where a pasted or moved element goes on each lifeline happens in one long routine, and some unplaceable cases escape as raw runtime errors. An asynchronous source with no derivable asynchronous position on the target lifeline hits a null reference; it should simply go without that extra constraint. A target container on no lifeline of the interaction should be refused with the existing localized "cannot copy or move" veto. Asking whether such a container is covered by the paste positions should answer false, and its target lookup should give null. Separate the routine into readable steps; all other results stay the same.

The heart of this class is initialize, which does everything in one body: it stores the inputs, builds a satisfy condition per lifeline, asks the resolver for create targets, rewrites them, builds a second set of conditions and asks for the asynchronous targets. The phases share local variables such as sourceIsInvocation, condition and res, so it is hard to see which step may legitimately produce nothing and which must not. The gaps I care about sit exactly on those boundaries.

The first gap is the asynchronous source. The code takes the match for the container lifeline, wraps it in a CreateTarget, passes that to getTargetForAsynchronous and immediately calls getAnchor on the result. That helper does not promise a result: when its climb ends in a mounting region inside an execution or invocation specification, it answers null. The match itself comes out of a Hashtable with an as cast, so it may be null too. Neither case is checked, and the block stands outside any try, so the user gets a null reference error instead of a paste or a readable refusal.

Take three lifelines with indexes 0, 1 and 2, a container on lifeline 1 and an asynchronous source whose match there is a mounting region inside an execution specification. Today asynchTarget is null and asynchTarget.getAnchor() throws before the resolver is even asked. With the new steps the method returns early, condition[1] stays null, and the resolver receives the same shape of conditions it receives for a source that is not asynchronous.

I consider raising the veto in that case instead, and decide against it. The container lifeline's slot is documented as staying null unless the asynchronous branch fills it, so an empty slot is an ordinary state. The later phase also tolerates a missing asynchronous condition there: it falls back to a condition that is no earlier than the requested target. Dropping one optional constraint fits that design, while refusing the whole paste would be stricter than anything the code asks for now. If the resolver still finds no place, it probably throws, and that becomes the veto anyway.

The second gap is a target container that is on no lifeline of the interaction. Its index comes back negative, which the guard in getTargetByContainer already anticipates. In initialize nothing anticipates it: the test of asynchCondition[myContainerIndex] stands outside the try, so an index of -1 ends in an IndexOutOfRangeException, unless something earlier fails first. No such construction can succeed today, so refusing it costs no working caller anything.

I put that refusal right after the requested target is stored, before any conditions are built. The message is the one the class already uses when a location cannot be used, because that is precisely the situation. The constructor of VetoException used here takes a message and a cause, so I pass a plain exception describing the container problem as the cause. That keeps the technical detail for whoever inspects the error and leaves the user text alone.

The third gap is includes. It finds the lifeline of the queried container and uses its index straight away on the paste ranges. getTargetByContainer checks for a negative index and returns null, but includes does not, so the same container is handled politely by one query and breaks the other. For a container with index -1, pasteRanges[-1] is an out-of-range lookup today; afterwards the answer is false. That is also the truthful answer, since no range belongs to a lifeline outside the interaction.

Both queries and the new check in initialize need the same thing, the lifeline index of an arbitrary container, so I want one helper for it. It returns -1 when no lifeline encloses the container at all, rather than handing null to getLifelineIndex and relying on what that does with it. It probably answers with a negative number already, but the rule is clearer stated here. The existing negative check in getTargetByContainer then covers both kinds of stranger.

For the restructuring itself, I keep the phases in their present order and give each one a method. initialize ends up storing the fields, checking the container, and calling the steps. Order matters in one place: mySourceTarget has to be assigned before the framed containers are computed, because that computation reads the target's container. The conditions are built after the assignment, so this still holds, and the invocations are still created before the framed containers.

The test on the source appears twice in opposite forms: once as no source or an invocation, once as a source that is not an invocation. These are exact complements, so a single question replaces the flag: are the invocations collected from the target container or from the source? Using it plainly for the invocations and negated for the asynchronous condition keeps the two uses from drifting apart. Since mySource is assigned first, the steps can read the field instead of receiving the source again.

The same long resource lookup for the veto text is repeated in three catch blocks. With a fourth place about to need it, a small factory for the exception is justified. I keep the try scopes where they are: around the resolver call with the target correction, around the fallback condition, and around the asynchronous calculation. One catch around everything would be shorter, but it would also turn any mistake in building the conditions into a polite refusal and hide it. The factory returns the exception and the caller throws it, so control flow stays obvious to the compiler.

The second conditions array is sized from condition.Length today. In its own step it takes its size from the lifelines list, which is the same number because the first array is created from that count. Reading myCreateTargetList there is safe, since the preceding step has already stored the corrected list. The result object from the resolver still has to travel to the last step, as the asynchronous targets are calculated on it.

Callers should see little of this. The performers construct the processor and call resolveAnchor or includes, and those signatures do not move. For a container on a known lifeline the conditions and targets are computed from the same inputs as before. What they can notice is a veto where another exception escaped, a false from includes, and an asynchronous paste that gets past the point where it broke. Whether some caller catches the raw exceptions by type still has to be checked, though I doubt it.

Tests should pin the three gaps and one ordinary case. An asynchronous source matched to a mounting region inside an execution specification must construct without a null reference, provided the resolver accepts the position. A container outside the lifelines must raise VetoException with the CopyPaste.cannotCopyOrMoveElementsToSpecLocation text. includes must answer false for a container of another interaction when paste ranges exist. Finally, an asynchronous source whose match does yield an anchor must still be placed after that anchor, so that the early returns do not swallow the constraint when it applies. The comment at the top of the file also has to describe the steps and the wider use of the veto.

@@ -1,12 +1,14 @@
 /*
  * Works out where an element being pasted or moved into a sequence-diagram interaction goes on
  * each lifeline. Both constructors hand initialize the interaction, the source, the requested
- * container, the anchor and before. initialize builds one satisfy condition per lifeline and asks
- * AnchorResolver for the create targets. It then rewrites after-anchor targets as
- * before-next-sibling targets and derives a second list of targets for asynchronous placement.
+ * container, the anchor and before. initialize refuses a container that is on no lifeline of the
+ * interaction and then runs these steps: createConditions builds one satisfy condition per
+ * lifeline; resolveCreateTargets asks AnchorResolver for the create targets and rewrites
+ * after-anchor targets as before-next-sibling targets; createAsynchConditions and
+ * resolveAsynchTargets derive a second list of targets for asynchronous placement.
  * Both lists are indexed by AnchorProcessorInput.getLifelineIndex and are read later by
- * getTargetByContainer and resolveAnchor. Resolver failures become a VetoException with a
- * localized message.
+ * getTargetByContainer and resolveAnchor. A refused container and resolver failures become a
+ * VetoException with a localized message.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -59,10 +61,6 @@
 		private void initialize(Entity interaction, Entity source, Entity container, Entity anchor, bool before) {
 			
 			mySource = source;
-			bool sourceIsInvocation = false;
-			if (source != null) {
-				sourceIsInvocation = "SD20_Int_InvocationSpecification".Equals(source.getUniqueName().getMetaclass());
-			}
 			
 			myInteraction = interaction;
 			myAnchorResolver = new AnchorResolver(myInteraction.getModel());
@@ -73,18 +71,32 @@
 			// this target's container.
 			mySourceTarget = new CreateTarget(container, anchor, !before);
 			
+			if (findLifelineIndex(container) < 0) {
+				throw createLocationVeto(new Exception("Target container is not on a lifeline of the interaction"));
+			}
+			
 			IList lifelines = InteractionModelHelper.GetLifelines(myInteraction);
+			LifelineSatisfyCondition[] condition = createConditions(lifelines, container);
+			AnchorResolver.GetCreateTargetsResult res = resolveCreateTargets(condition);
+			resolveAsynchTargets(res, createAsynchConditions(lifelines));
+		}
+		
+		/// <summary>
+		/// Builds the conditions that the resolved create targets have to satisfy, one slot per
+		/// lifeline.
+		/// </summary>
+		private LifelineSatisfyCondition[] createConditions(IList lifelines, Entity container) {
 			// Slots are addressed by lifeline index, not enumeration order; the container
-			// lifeline's slot stays null unless the asynchronous branch fills it.
+			// lifeline's slot stays null unless addAsynchSourceCondition fills it.
 			LifelineSatisfyCondition[] condition = new LifelineSatisfyCondition[lifelines.Count];
 			
 			InvocationsOnLifelines invocations = null;
 			//if source is sequence diagram or invocation - doesn't matter wohter it
 			//was copyed or cutted
-			if (source == null || sourceIsInvocation) {
+			if (usesContainerInvocations()) {
 				invocations = new PreInvocationsOnLifeLines(container, true);
 			} else {
-				invocations = new PreInvocationsOnLifeLines(source, false);
+				invocations = new PreInvocationsOnLifeLines(mySource, false);
 			}
 			
 			Hashtable matches = ContainersOnLifeLines.matchesToInvocations(lifelines, getFramedContainers(), invocations);
@@ -102,36 +114,58 @@
 				}
 			}
 
-			if (source != null && !sourceIsInvocation) {
-				// For an asynchronous source, the match on the container lifeline is turned into
-				// an asynchronous target, and an after-its-anchor condition is merged into that
-				// lifeline's existing condition.
-				if (InteractionModelHelper.IsAsynchronous(source)) {
-					Entity match = matches[myContainerLifeline] as Entity;
-					CreateTarget mockTarget = new CreateTarget(match);
-					CreateTarget asynchTarget = getTargetForAsynchronous(mockTarget);
-					if (asynchTarget.getAnchor() != null) {
-						Entity anchorContainer = myContainerLifeline;
-						LifelineSatisfyCondition c = myAnchorProcessorInput.getAfterEntitySatisfyCondition(asynchTarget.getAnchor());
-						int index = myAnchorProcessorInput.getLifelineIndex(anchorContainer);
-						condition[index] = CompositeLifelineSatisfyCondition.add(condition[index], c);
-					}
-				}
-			}
-			
-			AnchorResolver.GetCreateTargetsResult res = null;
+			if (!usesContainerInvocations() && InteractionModelHelper.IsAsynchronous(mySource)) {
+				addAsynchSourceCondition(condition, matches[myContainerLifeline] as Entity);
+			}
+			
+			return condition;
+		}
+		
+		/// <summary>
+		/// For an asynchronous source, turns the match on the container lifeline into an
+		/// asynchronous target and merges an after-its-anchor condition into that lifeline's
+		/// existing condition. The conditions stay as they are when there is no such anchor.
+		/// </summary>
+		private void addAsynchSourceCondition(LifelineSatisfyCondition[] condition, Entity match) {
+			if (match == null) {
+				return;
+			}
+			
+			// No asynchronous position can be derived inside a nested mounting region; the
+			// source then goes without the additional constraint.
+			CreateTarget asynchTarget = getTargetForAsynchronous(new CreateTarget(match));
+			if (asynchTarget == null || asynchTarget.getAnchor() == null) {
+				return;
+			}
+			
+			LifelineSatisfyCondition c = myAnchorProcessorInput.getAfterEntitySatisfyCondition(asynchTarget.getAnchor());
+			int index = myAnchorProcessorInput.getLifelineIndex(myContainerLifeline);
+			condition[index] = CompositeLifelineSatisfyCondition.add(condition[index], c);
+		}
+		
+		/// <summary>
+		/// Fills myCreateTargetList and returns the resolver result, which is needed again for
+		/// the asynchronous targets.
+		/// </summary>
+		private AnchorResolver.GetCreateTargetsResult resolveCreateTargets(LifelineSatisfyCondition[] condition) {
 			try {
 				// The resolver gets a one-element list holding only the requested target; its
 				// result is then read per lifeline index.
 				IList targets = ArrayList.Repeat(mySourceTarget, 1);
-				res = myAnchorResolver.getCreateTargets(myAnchorProcessorInput, targets, condition);
-				myCreateTargetList = res.getCreateTargetsList();
-				myCreateTargetList = correctCreateTargets(myCreateTargetList);
+				AnchorResolver.GetCreateTargetsResult res = myAnchorResolver.getCreateTargets(myAnchorProcessorInput, targets, condition);
+				myCreateTargetList = correctCreateTargets(res.getCreateTargetsList());
+				return res;
 			} catch (Exception ex) {
-				throw new VetoException(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("CopyPaste.cannotCopyOrMoveElementsToSpecLocation"), ex);
-			}
-			
-			LifelineSatisfyCondition[] asynchCondition = new LifelineSatisfyCondition[condition.Length];
+				throw createLocationVeto(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the conditions for the asynchronous targets from the already corrected
+		/// myCreateTargetList, one slot per lifeline.
+		/// </summary>
+		private LifelineSatisfyCondition[] createAsynchConditions(IList lifelines) {
+			LifelineSatisfyCondition[] asynchCondition = new LifelineSatisfyCondition[lifelines.Count];
 
 			
 			// Each lifeline's asynchronous condition is the container of the asynchronous target
@@ -154,19 +188,54 @@
 				try {
 					asynchCondition[myContainerIndex] = myAnchorProcessorInput.getNotEarlierThanTargetSatisfyCondition(mySourceTarget);
 				} catch (Exception ex) {
-					throw new VetoException(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("CopyPaste.cannotCopyOrMoveElementsToSpecLocation"), ex);
-				}
-			}
-			
+					throw createLocationVeto(ex);
+				}
+			}
+			
+			return asynchCondition;
+		}
+		
+		/// <summary>
+		/// Fills myAsynchTargetList from the resolver result of the create targets.
+		/// </summary>
+		private void resolveAsynchTargets(AnchorResolver.GetCreateTargetsResult res, LifelineSatisfyCondition[] asynchCondition) {
 			try {
 				myAsynchTargetList = res.calculateAsynchTargets(asynchCondition);
 			} catch (Exception ex) {
-				throw new VetoException(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("CopyPaste.cannotCopyOrMoveElementsToSpecLocation"), ex);
+				throw createLocationVeto(ex);
 			}
 			
 		}
 		
 		public void update() {
+		}
+		
+		/// <summary>
+		/// Creates the localized refusal for a location that cannot take the source.
+		/// </summary>
+		private VetoException createLocationVeto(Exception cause) {
+			return new VetoException(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("CopyPaste.cannotCopyOrMoveElementsToSpecLocation"), cause);
+		}
+		
+		/// <summary>
+		/// True when there is no source or the source is an invocation specification; invocations
+		/// are then collected from the target container instead of from the source.
+		/// </summary>
+		private bool usesContainerInvocations() {
+			return mySource == null ||
+					"SD20_Int_InvocationSpecification".Equals(mySource.getUniqueName().getMetaclass());
+		}
+		
+		/// <summary>
+		/// Index of the lifeline that is or encloses the container; negative when the container
+		/// is on no lifeline of the interaction.
+		/// </summary>
+		private int findLifelineIndex(Entity container) {
+			Entity enclosing = ModelSearchHelper.FindParentByMetaclass(container, "SD20_Lifeline", true);
+			if (enclosing == null) {
+				return -1;
+			}
+			return myAnchorProcessorInput.getLifelineIndex(enclosing);
 		}
 		
 		private ContainersOnLifeLines getFramedContainers() {
@@ -210,7 +279,9 @@
 		}
 		
 		/**
-		 *  finds element in that asynchronous message will be created
+		 *  finds element in that asynchronous message will be created;
+		 *  returns null when the climb ends in a mounting region that lies in an execution or
+		 *  invocation specification, or when it finds no lifeline at all
 		 */
 		private CreateTarget getTargetForAsynchronous(CreateTarget createTarget) {
 			// Climbs toward the lifeline while containerChild remembers the entity just below the
@@ -304,9 +375,7 @@
 		/// Asynch means virtual container that can be also returned for frames and fragments.
 		///</summary>
 		public CreateTarget getTargetByContainer(Entity container, bool asynch) {
-			Entity lifeline = ModelSearchHelper.FindParentByMetaclass(container, "SD20_Lifeline", true);
-			
-			int index = myAnchorProcessorInput.getLifelineIndex(lifeline);
+			int index = findLifelineIndex(container);
 			
 			// A negative lifeline index yields null rather than an out-of-range lookup.
 			if (index < 0) {
@@ -330,11 +399,15 @@
 				return false;
 			}
 			
-			Entity lifeline = ModelSearchHelper.FindParentByMetaclass(container, "SD20_Lifeline", true);
+			// No range belongs to a container that is on no lifeline of the interaction.
+			int index = findLifelineIndex(container);
+			if (index < 0) {
+				return false;
+			}
 			
 			// Only the range of the queried container's own lifeline is consulted; before is
 			// inverted into the after-anchor flag that CreateTarget takes.
-			PasteRange range = (PasteRange)pasteRanges[myAnchorProcessorInput.getLifelineIndex(lifeline)];
+			PasteRange range = (PasteRange)pasteRanges[index];
 
 			return range.includes(new CreateTarget(container, anchor, !before));
 		}
